Inventory rows report how far stock sits from its minimum and maximum only as signed differences, and a row with no maximum shows its whole stock as surplus. Buyers cannot read from a row what to order or how much money is tied up above the maximum. Each row should also offer a below-minimum flag, the quantity to order and its cost, the quantity over the maximum and its cost, and a short stock level text. Missing or zero limits count as not set, and inactive items are never ordered. Existing figures must keep their values.

The row already measures stock against both limits, but only as plain subtraction. QtySurplusMin returns the on-hand quantity less the minimum, and QtySurplusMax does the same with the maximum. The sign carries the meaning, so a report that wants "order this many" or "this much is too much" has to interpret the sign itself and then combine both figures.

The larger trouble is a missing limit. The private helpers collapse nullable columns to zero, and the comment in QtySurplusMax says what follows: a null Max counts as 0 and the result is the on-hand quantity itself. As arithmetic that is consistent, but as a statement about overstock it is wrong, because an item nobody gave a maximum appears to be entirely surplus. Summing that column over a location would mix real excess with items that simply have no limit.

There is no money figure for either side. The extended figures multiply by the location on-hand quantity, which values everything on the shelf, not the part above the limit or the part still to be bought. Those two amounts are what a buyer acts on, so I want them on the row beside the others.

I could change QtySurplusMax to return zero when no maximum is set. I decide against it, because the signed value and its treatment of null are documented behaviour and some report probably totals or sorts on them. Adding separate figures leaves those results alone, and a line in the QtySurplusMax comment can point a reader to the figure that treats a missing maximum differently.

For the new figures I treat a limit of zero or less as not set. The helpers have already turned null into zero by the time I read them, and a minimum or maximum of zero is hardly a useful instruction to a buyer. The cost is that someone who enters a maximum of zero to mean "carry none of this" gets no overstock figure. Such an item is better marked inactive, and the header comment should state the rule so that nobody assumes it matches the surplus properties.

The order quantity follows the usual min/max scheme: nothing is ordered until stock drops below the minimum, and then the order fills up to the maximum. IsBelowMin uses a strict comparison, so stock exactly at the minimum does not trigger an order. When only a minimum exists, the fill level is that minimum. When only a maximum exists there is no trigger, so the order quantity stays zero even with an empty shelf.

The fill level needs a definition that survives bad data, since nothing here guarantees that the maximum is at or above the minimum. I take the larger of the two in one private helper, upperLimit, and use it for both ordering and overstock. Using the raw maximum in QtyOverMax would let one row be below its minimum and over its maximum at once, and a buyer would be told to order and to reduce the same item. With the shared level the two states exclude each other.

Take an active item with 3 on hand, Min 5, Max 10 and Cost 2.50. Today QtySurplusMin gives -2 and QtySurplusMax gives -7, and neither says that an order is due. With the new members IsBelowMin is true, QtyToOrder is 7, ExtOrderCost is 17.50, QtyOverMax is 0 and StockLevel reads "Below Min". The two surplus values are still -2 and -7.

Now take an item with 40 on hand, Cost 4 and neither limit filled in. QtySurplusMax gives 40 today and goes on doing so, while QtyOverMax gives 0, ExtOverMaxCost gives 0 and StockLevel is empty. Give the same item a Max of 25 and QtyOverMax becomes 15, ExtOverMaxCost becomes 60 and the text becomes "Over Max". The reversed pair Min 8 and Max 5 with 6 on hand yields an order of 2 and no overstock, where the surplus figures say -2 and 1.

Inactive items need a decision on each side. IsInactive is true when either flag is set, and I use it to force QtyToOrder to zero, because proposing a purchase of a discontinued item would be a mistake. I do not apply it to QtyOverMax, since stock of an inactive item above its maximum is still money on the shelf. IsBelowMin and StockLevel describe the stock alone, so an inactive item can read "Below Min" with nothing to order, and the comment on StockLevel has to say so.

Negative on-hand quantities work without special handling. With -2 on hand, Min 5 and Max 10, the order comes to 12, which covers the deficit as well as the fill. A null on-hand quantity counts as zero through the helper, so an active item with a minimum and no recorded stock is proposed for a full order. That seems right for a location that has never held the item, and it matches how the helpers treat nulls elsewhere.

Both money figures use Cost, not the average cost. An order is paid at something closer to the current cost than to a historical average, and valuing the excess at the same cost keeps it comparable with ExtCost. They catch an exception from the multiplication and return 0, in line with the header's remark that several getters fall back to zero. The quantity getters only compare and subtract, so I leave them without a try, like the surplus getters beside them.

As for the rest of the program, the data table builds these rows through the InvView constructor and reports InvView as its row type, and neither depends on which computed properties exist. The members are read-only and store nothing, so no column or saved data changes. I still have to check that none of the new names matches a column property on the base row, which would hide it; that is probably not the case, and the compiler would warn. Quantities already on open purchase orders are not considered, so the order figure is a gross one.

Tests should pin the boundaries more than the middle. Stock equal to the minimum gives no order, stock equal to the maximum gives no overstock, and both read "In Range" when the limits are in the normal order. Beyond that I want cases for null and zero limits, the reversed pair, negative stock, and each inactive flag separately suppressing the order while leaving overstock in place. One further case should hold QtySurplusMax at the on-hand quantity for a null Max, so that the old and new meanings are not merged later by accident.

@@ -1,9 +1,12 @@
 /*
  * Derives inventory reporting figures from a view row. Private helper properties collapse nullable
  * columns to zero, false or trimmed text, and the public computed properties combine those into
- * extended cost and price, margin, surplus quantities, an inactive flag and display strings.
- * Extended figures multiply by the location on-hand quantity, and Margin and MarginPerc are built
- * from ExtPrice and ExtCost, so changing a helper changes every figure built on it. Several
+ * extended cost and price, margin, surplus quantities, order and overstock figures, an inactive
+ * flag and display strings. Extended figures multiply by the location on-hand quantity, except
+ * ExtOrderCost and ExtOverMaxCost, which multiply by QtyToOrder and QtyOverMax. Margin and
+ * MarginPerc are built from ExtPrice and ExtCost, so changing a helper changes every figure built
+ * on it. The order and overstock figures read a Min or Max of zero as "no limit set", while
+ * QtySurplusMin and QtySurplusMax simply subtract it. Several
  * getters catch any exception and fall back to zero or the text built so far.
  */
 using System;
@@ -108,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the quantity to order, zero when nothing has to be ordered.
+        /// </summary>
+        public decimal ExtOrderCost
+        {
+            get
+            {
+                try
+                {
+                    return cost * QtyToOrder;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost of the stock held above the maximum.
+        /// </summary>
+        public decimal ExtOverMaxCost
+        {
+            get
+            {
+                try
+                {
+                    return cost * QtyOverMax;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
         public decimal ExtPrice
         {
             get
@@ -137,6 +176,17 @@
             {
                 if (!QuantityInactive.HasValue) return false;
                 else return QuantityInactive.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum is set and stock is under it; stock equal to the minimum is not.
+        /// </summary>
+        public bool IsBelowMin
+        {
+            get
+            {
+                return min > 0 && onHandQty < min;
             }
         }
 
@@ -223,12 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Stock held above the maximum, never negative, and zero when no maximum is set.
+        /// </summary>
+        public decimal QtyOverMax
+        {
+            get
+            {
+                if (max <= 0) return 0;
+                else if (onHandQty <= upperLimit) return 0;
+                else return onHandQty - upperLimit;
+            }
+        }
+
         public decimal QtySurplusMax
         {
             get
             {
                 // Negative when stock is below the maximum: on-hand 3 with Max 10 gives -7. A null
-                // Max counts as 0, giving the on-hand quantity itself.
+                // Max counts as 0, giving the on-hand quantity itself; QtyOverMax gives 0 then.
                 return onHandQty - max;
             }
         }
@@ -238,6 +301,34 @@
             get
             {
                 return onHandQty - min;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that fills stock up to upperLimit once it is below the minimum.
+        /// </summary>
+        public decimal QtyToOrder
+        {
+            get
+            {
+                // Inactive items are never ordered, however low their stock is.
+                if (IsInactive || !IsBelowMin) return 0;
+                else return upperLimit - onHandQty;
+            }
+        }
+
+        /// <summary>
+        /// Stock level as display text, empty when neither limit is set. It describes the stock
+        /// alone, so an inactive item can read "Below Min" while QtyToOrder is zero.
+        /// </summary>
+        public string StockLevel
+        {
+            get
+            {
+                if (IsBelowMin) return "Below Min";
+                else if (QtyOverMax > 0) return "Over Max";
+                else if (min > 0 || max > 0) return "In Range";
+                else return "";
             }
         }
 
@@ -274,5 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// The maximum, or the minimum when the maximum is missing or set below it. Sharing this
+        /// level keeps a row from being below its minimum and over its maximum at once.
+        /// </summary>
+        private decimal upperLimit
+        {
+            get
+            {
+                return Math.Max(max, min);
+            }
+        }
+
     }
 }
